When fetching a VM's active regions fails while removing the temporary snapshot, a VM that had change tracking off is left with it on. The original tracking setting should come back even then, and the removal failure should still surface, so a read-style query never leaves the VM reconfigured.

The cleanup in GetVmActiveRegions has two duties: remove the temporary snapshot, then switch change tracking back off if cbtEnabled says it was off at the start. Both sit one after the other in a single finally block. That protects the restore from failures in the main body, but not from a failure in the cleanup itself. RemoveSnapshot_Task is a call to the server and can throw, and when it does, control leaves the finally block before the cbtEnabled check is reached.

Take a VM where cbtEnabled is false, snapMor is set and RemoveSnapshot_Task throws. Under the present lines the ReconfigVM_Task with changeTrackingEnabled = false is never sent, so the VM keeps the tracking that was only meant to be temporary. With the restore in its own inner finally, that reconfigure is sent first and the removal exception then carries on outward. If cbtEnabled is true, no restore is sent in either case, and if snapMor is null the removal is skipped and the restore runs as it does today.

I could catch the removal exception and log it, but that would hide a leftover snapshot and turn a failing call into a successful one. I could also restore tracking before removing the snapshot, but then a failing restore would leave the snapshot behind, and the existing comment states the present order on purpose. Nesting try and finally keeps the order and keeps the failure visible. The one difference in what surfaces is when both calls throw: the restore's exception then replaces the removal's, because a later throw in a finally wins. I accept that, since the call still fails and the restore has at least been attempted.

The method summary should say that the restore does not depend on the removal. A test should use a connector whose RemoveSnapshot_Task throws on a VM with tracking off, and check both that the setting ends up off and that the call still fails. A second case with tracking already on should see no reconfigure at all. Callers already take the single disk's regions from a successful call, and that path sends the same calls in the same order.

@@ -596,7 +596,8 @@
         /// QueryChangedDiskAreas reports against a new temporary snapshot, queried from offset 0
         /// with change ID "*". The steps are: check change-tracking support, enable tracking if it
         /// is off, snapshot the VM, read the disks from the snapshot's config, query each disk,
-        /// then in finally remove the snapshot and restore the tracking setting.
+        /// then in finally remove the snapshot and restore the tracking setting. The setting is
+        /// restored even when removing the snapshot throws.
         /// </summary>
         public Dictionary<int, DiskChangeInfo> GetVmActiveRegions(ManagedObjectReference vmMor)
         {
@@ -661,17 +662,23 @@
                 }
                 finally
                 {
-                    // remove the snapshot
-                    if (snapMor != null) m_basicsConnector.RemoveSnapshot_Task(snapMor);
-
-                    // This restore also runs when a step after enabling CBT throws.
-                    if (!cbtEnabled)
+                    try
                     {
-                        // restore original CBT setting
-                        var vcs = new VirtualMachineConfigSpec { changeTrackingEnabled = false, changeTrackingEnabledSpecified = true };
-                        // The restore also goes straight to the connector and runs after the
-                        // snapshot removal.
-                        m_basicsConnector.ReconfigVM_Task(vmMor, vcs);
+                        // remove the snapshot
+                        if (snapMor != null) m_basicsConnector.RemoveSnapshot_Task(snapMor);
+                    }
+                    finally
+                    {
+                        // This restore also runs when a step after enabling CBT throws, including
+                        // the snapshot removal above.
+                        if (!cbtEnabled)
+                        {
+                            // restore original CBT setting
+                            var vcs = new VirtualMachineConfigSpec { changeTrackingEnabled = false, changeTrackingEnabledSpecified = true };
+                            // The restore also goes straight to the connector and runs after the
+                            // snapshot removal.
+                            m_basicsConnector.ReconfigVM_Task(vmMor, vcs);
+                        }
                     }
                 }
             }
